The mod only loads if both VivHelper and FrostHelper are installed. Their two small tweaks (skipping the refill wall freeze and the white lightning border inside overcharge maps) are applied unconditionally in Load. If either helper is missing or has renamed its method, the whole module fails to start, taking the booster dash state and freeze shortening with it. The Hyperline integration already handles this properly. These two tweaks should be optional in the same way: applied when the helper is present, skipped with a log line otherwise. Everything else should keep working. Other code should be able to tell which integrations are active.

Today Load does everything in one go. It registers the player state and the On/IL hooks on Celeste types, then builds two ILHooks on types from other mods. One targets the state machine behind `RefillWall.RefillRoutine` from VivHelper, the other `FrostHelper.CustomLightningRenderer.OnRenderBloom`. Both `typeof` expressions sit directly in the body of Load. The Hyperline hook is handled differently. Initialize asks `Everest.Loader.DependencyLoaded` whether Hyperline is present, records the answer in the public `HyperlineLoaded` flag and only then calls `DecheeseMonster.LoadHyperLineHook`. The module treats one foreign mod as optional and the other two as hard requirements, with no visible reason for the difference.

The risk is concrete. If VivHelper or FrostHelper is absent, the runtime has to resolve `RefillWall` or `CustomLightningRenderer` when Load runs. That probably fails while Load itself is being compiled, before its first line executes, so not even `OnRegisterStates` gets subscribed. Even with both helpers installed, a version that renamed or removed `RefillRoutine` or `OnRenderBloom` makes `GetMethod` return null. `GetStateMachineTarget` or the `ILHook` constructor then throws at the end of Load, after the player state and the Celeste hooks are attached. Neither tweak is central. One removes a freeze and the other removes a bloom pass, both only in scenes with an `OverchargeMark`. Losing the whole module over either is out of proportion.

I follow the Hyperline pattern, because the file already uses it and readers will recognise it. The two ILHook constructions leave Load. Initialize decides whether each helper is present, stores the answer in a public static flag next to `HyperlineLoaded` (`VivHelperLoaded` and `FrostHelperLoaded`), and calls a dedicated method that builds the hook. Initialize runs after every mod has been loaded, which is why the Hyperline check lives there too. Checking in Load could give the wrong answer depending on load order.

The foreign types must not appear in any method that runs when the helper is missing. That is why each hook gets its own small method, `LoadRefillWallHook` and `LoadLightningRendererHook`, marked `MethodImplOptions.NoInlining`. Initialize only calls them behind the presence check. Without `NoInlining`, the JIT could fold the body into Initialize and reintroduce the type reference there, so the attribute is the point of having separate methods. It needs `System.Runtime.CompilerServices`, which is standard library, so I add that using. The existing `using VivHelper.Entities;` and `using FrostHelper;` stay; using directives resolve nothing at run time.

For the presence check I considered copying the `DependencyLoaded` call Hyperline uses. That call needs a version, and the version test is major-sensitive. I would have to pick a version for VivHelper and FrostHelper, and a wrong major would silently disable a tweak for everyone. The hook methods already guard against the API having moved by checking the `MethodInfo` for null, so the presence check only needs the name. A small `ModPresent(string name)` helper walks `Everest.Modules` and compares `Metadata?.Name`. The null-conditional covers a module without metadata. It uses a plain foreach, so no LINQ import is needed.

Inside each hook method, I look up the target with the same binding flags as today. If the lookup returns null, I write a warning under the same "Overcharge" tag the `Log` helper uses and return without building a hook. The message says what is lost, for example that refill walls keep their freeze. When the method is found, the hook is built exactly as now: `GetStateMachineTarget()` plus `NoFreeze` for the refill wall, and the plain method plus `RemoveWhiteBorder` for the renderer. When a helper is missing altogether, Initialize writes an Info line through `Log`. A map maker wondering why the white border is back can then find the reason in the log.

Unload has to change too, because either hook field may now be null. Calling `Dispose()` on a null field would throw and abort the rest of Unload. I use `?.Dispose()` and then set the field back to null. A later Load/Initialize cycle then starts clean and never disposes the same hook twice. Everything else in Unload stays as it is, in the same order, including `DecheeseMonster.Unload`, which reads `HyperlineLoaded` to decide about its own hook. I do not touch `HyperlineLoaded` anywhere, so code that asserts on it before and after Unload sees exactly what it sees now.

The header comment currently says Load and Unload attach and detach the same set. Once the IL edits move into Initialize that is false. It also needs to say that each IL edit depends on its helper being present. I rewrite that part of the header and extend the comment inside Initialize to cover the two new checks. The doc comments on `NoFreeze` and `RemoveWhiteBorder` stay true, since those methods do not change.

Example one: a player has FrostHelper but not VivHelper. Under the present code, Load probably fails while `RefillWall` is being resolved. The booster dash state is never registered, `DetectCustomBoost` and `ShortenTime` are never attached, and the map's custom boosters misbehave. Under the new code, Load attaches everything it owns. Initialize finds no "VivHelper" in `Everest.Modules`, sets `VivHelperLoaded` to false and logs that refill walls keep their freeze. It then finds "FrostHelper", sets `FrostHelperLoaded` to true and builds the bloom hook. A dash out of "Custom Boost" in an overcharge room still halves the next 0.05 freeze to 0.025.

Example two: a player has both helpers and nothing has been renamed. Both flags become true and both hooks are built with the same targets and manipulators as before. The only difference is that this happens in Initialize instead of Load. Initialize still runs before any level is entered, so in-game behaviour is identical. Unload disposes both hooks as today and then clears the fields.

One edge case is a helper that is present but has changed its internals. `GetMethod` returns null, the presence flag is still true, no hook exists, and a warning is logged. I keep the flag meaning "the mod is installed" rather than "the tweak is active". That matches what `HyperlineLoaded` means and keeps the check cheap. Anyone who needs more can look at the warning. A stronger guarantee, such as catching exceptions thrown while the IL manipulators run, would be a separate concern. `RemoveWhiteBorder` already relies on `GotoNext` finding a `ret`, which every method has.

Nothing outside this class needs to change. The Hyperline flow, the settings/session/save-data accessors, the player state id handed to `WaterBooster` and the freeze logic all keep their current shape. The new public flags are additive, so existing callers still compile.

A test should pin the absence case: with a fake module list lacking FrostHelper, Initialize must leave `FrostHelperLoaded` false and must not throw. A following Unload must also not throw, which exercises the null-safe dispose. The same goes for VivHelper. The present case needs a test that both flags become true and that Load, Initialize, Unload and Load again works without a double dispose. The existing Hyperline assertions should keep passing unchanged, which confirms that flag was left alone.

@@ -1,12 +1,14 @@
 /*
  * Registers the mod's hooks: the booster dash player state, entity hooks, a pair of
- * freeze-shortening hooks, and two IL edits. The IL edits skip a RefillWall freeze and a
+ * freeze-shortening hooks, and two IL edits. The IL edits skip a VivHelper RefillWall freeze and a
  * FrostHelper lightning bloom pass when an OverchargeMark is in the scene. Load and Unload attach
- * and detach the same set. The Hyperline hook is added in Initialize, and only if that mod is
- * present.
+ * and detach the player state, entity hooks and freeze hooks. The two IL edits and the Hyperline
+ * hook are added in Initialize, each only if its mod is present, so none of those mods is required.
+ * Unload disposes whichever IL edits were actually made.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Celeste.Mod.Entities;
 using Celeste.Mod.ParralaxOvercharge.Entites;
 using Celeste.Mod.ParralaxOvercharge.Entities;
@@ -35,6 +37,14 @@
 
         private static bool shortenFF = false;
         public static bool HyperlineLoaded = false;
+        /// <summary>
+        /// Whether VivHelper is installed; the refill wall freeze is only skipped when it is.
+        /// </summary>
+        public static bool VivHelperLoaded = false;
+        /// <summary>
+        /// Whether FrostHelper is installed; the lightning bloom pass is only skipped when it is.
+        /// </summary>
+        public static bool FrostHelperLoaded = false;
         private static ILHook refillWallRoutineHook, lightningRendererHook;
 
         public ParralaxOverchargeModule()
@@ -49,6 +59,18 @@
         public static void Log(object var)
         {
             Logger.Log(LogLevel.Info, "Overcharge", var == null ? "null" : var.ToString());
+        }
+
+        /// <summary>
+        /// True when a loaded module declares the given name in its metadata, whatever its version.
+        /// </summary>
+        private static bool ModPresent(string name)
+        {
+            foreach (EverestModule module in Everest.Modules)
+            {
+                if (module.Metadata?.Name == name) return true;
+            }
+            return false;
         }
 
         public override void Load()
@@ -61,8 +83,6 @@
             On.Celeste.Player.WallJumpCheck += OilTank.DontWjOffOiltanks;
             On.Celeste.Player.DashBegin += DetectCustomBoost;
             On.Celeste.Celeste.Freeze += ShortenTime;
-            refillWallRoutineHook = new ILHook(typeof(RefillWall).GetMethod("RefillRoutine", BindingFlags.Instance | BindingFlags.NonPublic).GetStateMachineTarget(), NoFreeze);
-            lightningRendererHook = new ILHook(typeof(FrostHelper.CustomLightningRenderer).GetMethod("OnRenderBloom", BindingFlags.Instance | BindingFlags.NonPublic), RemoveWhiteBorder);
         }
 
         public override void Unload()
@@ -75,8 +95,10 @@
             On.Celeste.Player.WallJumpCheck -= OilTank.DontWjOffOiltanks;
             On.Celeste.Player.DashBegin -= DetectCustomBoost;
             On.Celeste.Celeste.Freeze -= ShortenTime;
-            refillWallRoutineHook.Dispose();
-            lightningRendererHook.Dispose();
+            refillWallRoutineHook?.Dispose();
+            refillWallRoutineHook = null;
+            lightningRendererHook?.Dispose();
+            lightningRendererHook = null;
         }
 
         /// <summary>
@@ -133,6 +155,48 @@
             // the Hyperline hook.
             HyperlineLoaded = Everest.Loader.DependencyLoaded(new EverestModuleMetadata() { Name = "Hyperline", Version = new Version("0.3.6") }); 
             if (HyperlineLoaded) DecheeseMonster.LoadHyperLineHook();
+
+            // The VivHelper and FrostHelper IL edits are optional too. Their types are only touched
+            // inside the hook methods below, so a missing mod is never resolved from here.
+            VivHelperLoaded = ModPresent("VivHelper");
+            if (VivHelperLoaded) LoadRefillWallHook();
+            else Log("VivHelper is not loaded, refill walls keep their freeze");
+
+            FrostHelperLoaded = ModPresent("FrostHelper");
+            if (FrostHelperLoaded) LoadLightningRendererHook();
+            else Log("FrostHelper is not loaded, custom lightning keeps its bloom border");
+        }
+
+        /// <summary>
+        /// Hooks the RefillWall coroutine with NoFreeze. Kept in its own non-inlined method so the
+        /// VivHelper type is only resolved when that mod is present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadRefillWallHook()
+        {
+            MethodInfo routine = typeof(RefillWall).GetMethod("RefillRoutine", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (routine == null)
+            {
+                Logger.Log(LogLevel.Warn, "Overcharge", "VivHelper is loaded but RefillWall.RefillRoutine was not found, refill walls keep their freeze");
+                return;
+            }
+            refillWallRoutineHook = new ILHook(routine.GetStateMachineTarget(), NoFreeze);
+        }
+
+        /// <summary>
+        /// Hooks the custom lightning bloom pass with RemoveWhiteBorder. Kept in its own non-inlined
+        /// method so the FrostHelper type is only resolved when that mod is present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadLightningRendererHook()
+        {
+            MethodInfo renderBloom = typeof(FrostHelper.CustomLightningRenderer).GetMethod("OnRenderBloom", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (renderBloom == null)
+            {
+                Logger.Log(LogLevel.Warn, "Overcharge", "FrostHelper is loaded but CustomLightningRenderer.OnRenderBloom was not found, custom lightning keeps its bloom border");
+                return;
+            }
+            lightningRendererHook = new ILHook(renderBloom, RemoveWhiteBorder);
         }
 
         /// <summary>
